In a union boss fight, the win and failure screens show whatever reward amounts have arrived at the moment the fight ends. If a reward notice comes in after that, its amount is stored but never displayed, so the player sees 0 for a reward that was granted. We want the result screen to pick up such late rewards while the player is still in the fight level, for both a win and a loss. The screen should not be reopened, the end animation should not replay, and the rank shown should stay as it was.

The fight-end handler takes a single snapshot. On a win it shows LevelClearingUI and calls SetBossWinDatas once with the rank, the damage gold and exp, the rank reward, the contribution reward, the item and the last-kill reward. On a loss it shows LevelFailureUI and calls SetBossFairlureInfo once with the rank and the two damage values. Whatever the fields hold at that moment is what the player reads.

The reward fields are filled by a separate event. The comment on the reward handler says that types 4, 9 and 7 fill them, and the last-kill branch shows the pattern: it assigns m_iLastKillReward from msg.gold and the handler ends. Nothing there checks whether a result has already been presented. The fields start at 0, or null for the item, so a notice that loses the race with the fight-end message shows up as an empty reward.

Nothing in these lines guarantees that every notice comes before the end message. A ranking reward in particular is probably worked out once the ranks are final, so it is a natural candidate for arriving second. I cannot tell how the server orders them, and the client should not depend on it when handling both orders is this cheap.

Take a win with playerRank 2, where a type 4 notice with gold 500 and exp 80 comes before the end and a type 9 notice with gold 300 comes after it. Today the win screen receives rank 3, 500, 80 and then 0 for the rank reward. The 300 is stored afterwards and goes nowhere. With the new behaviour the first call is the same, and the late notice causes a second call with rank 3, 500, 80 and 300.

A loss has the same gap in a smaller form. With playerRank 0 and a type 4 notice of gold 200 and exp 40 arriving late, the failure screen gets rank 1 with hurtReward 0 and hurtExpReward 0, and stays that way. Afterwards it first gets those same values, and then a second set with 200 and 40.

One alternative is to delay the result screen until all the notices are in. I reject it because there is no way to know how many to expect: a player who does not land the last hit presumably gets no type 7 notice, and the field comment already allows for notices that never arrive. Waiting would need a timeout, and it would slow down every fight to cover the occasional late message.

Another option is to run the whole fight-end handler again when a late notice comes. That would show the screen a second time, call ShowFightEndAnim again and pause the actors again. None of that belongs to a changed number. What needs repeating is only the data call, so I separate that call from the one-time presentation and let both the end handler and the late path use it.

The policy therefore has to remember two things: which result screen has been filled, if any, and which rank it was given. A plain bool is not enough, because win and failure go through different calls with different data. A small private enum with none, win and failure states says this directly, and its none value keeps the behaviour during the fight exactly as it is: notices fill the fields and no screen is touched.

I store the displayed rank instead of reading the rank info again on a late notice. The result belongs to the moment the fight ended, and a reward arriving later should not move the player's position on a screen they are already reading. The conversion from the zero-based playerRank stays where it is now, after the screen is shown in each branch, so the order of operations in the end handler does not shift.

Not every notice matters to both screens. The win screen takes all the reward fields, so any of the three types is a reason to send its data again. The failure screen takes only the damage gold and exp, so a late type 9 or type 7 on a loss changes nothing it displays, and I leave it alone. Types the handler ignores should return before the refresh, which a final else branch does without listing the three numbers a second time.

Repeated late notices need no special treatment. The handler's comment says a later notice of the same type overwrites the earlier values, and each refresh sends the complete current set, so the screen ends up with the latest amounts whichever order they come in. If two different rewards arrive late, the first refresh shows one and the second shows both.

The late path is open from the end of the fight until the policy exits. The file's opening comment says OnExit removes each subscription made in OnEnter, so after that no notice reaches the handler and no clean-up of the new state is needed. GameStatePlay constructs the policy with just the level config, and the constructor keeps that shape, so it carries on unchanged.

The one assumption outside this class is that SetBossWinDatas and SetBossFairlureInfo tolerate being called twice for one result. Their names suggest they set values and do not append, but it still has to be checked that the win screen replaces a null reward item with a real one cleanly. It is also worth checking that the call is harmless if the player has already closed the screen.

A test should pin down the order. With all notices before the end, exactly one data call goes out with today's values. With a type 9 notice after a win, a second call carries the new rank reward and the same rank, and the end animation runs only once. After a loss, a type 4 notice sends the failure data again, while types 9 and 7 do not. An unrelated type after either result should send nothing. The comments that describe the fields as read only at fight end also have to be corrected.

@@ -4,8 +4,9 @@
  * buff-button events. It also loads the union boss config and finds the boss monster. Buff IDs in
  * m_iBuff1 and m_iBuff2 come from the server's buff list or from a purchase result, and
  * _RefreshBuffUI pushes them to the buff panel. Reward notices fill fields that the fight-end
- * handler reads for the win or failure screen. OnExit removes each subscription made in OnEnter
- * before base cleanup.
+ * handler sends to the win or failure screen. A notice that arrives after the fight has ended
+ * sends the data to that screen again, so late rewards are shown too. OnExit removes each
+ * subscription made in OnEnter before base cleanup.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 	int m_iBuff2;
 
 	/// <summary>
-	/// Filled by reward notices during the fight and read at fight end; each stays 0 if no matching
-	/// notice arrives.
+	/// Filled by reward notices, read at fight end and read again when a notice arrives after it;
+	/// each stays 0 if no matching notice arrives. The contribution reward is the exception: the
+	/// fight-end handler sets it from the config.
 	/// </summary>
 	int m_iDPSReward = 0;
 	int m_iDPSRewardExp = 0;
@@ -32,6 +34,26 @@
 	int m_iLastKillReward = 0;
 	int m_iComtributionReward = 0;
 	UIItem m_RewardItem = null;
+
+	/// <summary>
+	/// Which result screen has received the fight result.
+	/// </summary>
+	enum EShownResult
+	{
+		None,
+		Win,
+		Failure,
+	}
+
+	/// <summary>
+	/// Stays None until the fight ends; reward notices reach a result screen only after that.
+	/// </summary>
+	EShownResult m_eShownResult = EShownResult.None;
+
+	/// <summary>
+	/// One-based rank taken at fight end. A late reward does not change the rank on the screen.
+	/// </summary>
+	int m_iResultRank = 0;
 
 	public GamePolicyUnionBoss( LevelConfig cfg ) : base(cfg)
 	{
@@ -202,7 +224,8 @@
 	/// <summary>
 	/// Types 4, 9 and 7 fill the reward fields and other types are ignored; a later notice of the
 	/// same type overwrites the earlier values. Type 9 builds a reward item only when its first
-	/// item entry has a nonzero itemType.
+	/// item entry has a nonzero itemType. If the fight has already ended, the result screen is
+	/// updated with the new values.
 	/// </summary>
 	void HandleOnGeneralRewardNtf (GCMobileGeneralRewardNtf msg)
 	{
@@ -223,12 +246,70 @@
 		{
 			m_iLastKillReward = (int)msg.gold;
 		}
+		else
+		{
+			// Other types fill no field, so there is nothing new to show.
+			return;
+		}
+
+		_RefreshShownResult( msg.rewardType == 4 );
+	}
+
+	/// <summary>
+	/// Sends the reward fields again to the result screen that already has the fight result; does
+	/// nothing while the fight is still running. The failure screen shows only the damage reward,
+	/// so on a loss the other rewards are not sent.
+	/// </summary>
+	void _RefreshShownResult( bool bDPSReward )
+	{
+		switch( m_eShownResult )
+		{
+		case EShownResult.Win:
+			_SendWinResult();
+			break;
+		case EShownResult.Failure:
+			if( bDPSReward )
+			{
+				_SendFailureResult();
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the stored rank and all reward fields to the win screen. It neither shows the screen
+	/// nor plays the end animation, so it is safe to use for a late reward.
+	/// </summary>
+	void _SendWinResult()
+	{
+		GUIGlobalEvent.Instance().SetBossWinDatas( m_iResultRank,
+			                                       m_iDPSReward,
+			                                       m_iDPSRewardExp,
+			                                       m_iRankReward,
+			                                       m_iComtributionReward,
+			                                       m_RewardItem,
+			                                       m_iLastKillReward );
+	}
+
+	/// <summary>
+	/// Sends the stored rank and the damage reward to the failure screen without showing it.
+	/// </summary>
+	void _SendFailureResult()
+	{
+		GUIGlobalEvent.Instance().SetBossFairlureInfo( LevelFailureUI.EType.BOSS, new LevelFailureUI.BossFailureData{
+			rank = m_iResultRank,
+			hurtExpReward = m_iDPSRewardExp,
+			hurtReward = m_iDPSReward
+		} );
 	}
 
 	/// <summary>
 	/// Hides the reborn UI and caches menus before showing the result. Rank is zero-based, so
-	/// playerRank 0 shows as 1. The contribution reward is set only on a win. Every non-null actor
-	/// then has its input paused.
+	/// playerRank 0 shows as 1. The contribution reward is set only on a win. The shown result and
+	/// rank are kept so that a late reward notice can update the screen. Every non-null actor then
+	/// has its input paused.
 	/// </summary>
 	void HandleOnSyncUnionBossFightingEnd( bool bSucceed )
 	{
@@ -242,23 +323,17 @@
 		{
 			m_iComtributionReward = (int)m_UnionBossCfg.ContributionPrizeBase;
 			ComponentSingleton<LevelClearingUI>.Ins.Show();
-			GUIGlobalEvent.Instance().SetBossWinDatas( (int)selfRankInfo.playerRank + 1, 
-				                                       m_iDPSReward, 
-				                                       m_iDPSRewardExp, 
-				                                       m_iRankReward, 
-				                                       m_iComtributionReward, 
-				                                       m_RewardItem,
-				                                       m_iLastKillReward );
+			m_iResultRank = (int)selfRankInfo.playerRank + 1;
+			m_eShownResult = EShownResult.Win;
+			_SendWinResult();
 			BattleHelper.ShowFightEndAnim( true, true );
 		}
 		else
 		{
 			ComponentSingleton<LevelFailureUI>.Ins.Show();
-			GUIGlobalEvent.Instance().SetBossFairlureInfo( LevelFailureUI.EType.BOSS, new LevelFailureUI.BossFailureData{
-				rank = (int)selfRankInfo.playerRank + 1,
-				hurtExpReward = (int)m_iDPSRewardExp,
-				hurtReward = (int)m_iDPSReward
-			} );
+			m_iResultRank = (int)selfRankInfo.playerRank + 1;
+			m_eShownResult = EShownResult.Failure;
+			_SendFailureResult();
 		}
 		
 		foreach( var actor in ActorManager.Instance().Actors )
